The two stored sync timestamps, the last sync and the last full sync, each carry their own full copy of the same logic. That covers resolving the archive unit of work, looking up the setting, parsing with logging and rethrow, inserting or updating, and calling Complete. The copies can drift apart when only one is changed. Both timestamps should go through one shared read path and one shared write path. Everything outward must stay exactly as it is: setting names, stored text, log messages, the missing-setting result and the exceptions thrown.

The class exposes two database-backed properties, LastSyncDstampFromDatabase and LastFullSyncDstampFromDatabase. The getter and setter of each repeat the same sequence almost word for word. Each gets the container from SynclibContainer.Get(). Each resolves IArchiveUnitOfWork under the name "base" with a ParameterOverrides that passes DbInfo as "databaseInfo". Each calls uow.Settings.GetByName with a literal setting name and then either parses or writes the text. The only differences between the two properties are the string "LastSyncDstamp" versus "LastFullSyncDstamp", which appears in the lookup, in the new Setting constructor and in the log message.

That duplication is where the risk lies. The comment on the parameter override, the explanatory comments about culture-dependent parsing, whole-second precision and when MinValue is returned all sit on the first property only. The second property relies on the reader assuming it behaves the same. A later change is likely to land in one copy only, for example a different unit-of-work registration, a change to how Complete is called, or a tweak to the error path. The two timestamps would then quietly diverge, even though the class presents them as a matched pair.

My plan is to move the work into three private helpers that sit with the constructor. The first resolves the unit of work with the existing named registration and parameter override. The second reads a timestamp by setting name. The third writes a timestamp by setting name and value. Both properties then shrink to a getter that returns the read result and a setter that passes value to the write helper. The setting names become two private constants, so each literal appears exactly once.

Another option would be to keep both properties and only pull the Resolve call into a helper. That would remove the least interesting duplication. The lookup, the null check, the try/catch and the Add-or-Update branch would still be written twice, and those are the parts most likely to be changed later. Going one step further, I could replace both properties with a single indexed accessor keyed by name. That would change the public surface of ISyncTimerComponent, and callers elsewhere probably use the two properties by name. Keeping both property names and signatures, and routing them through shared private methods, gives one implementation with no visible change.

The read helper has to match today's getters exactly. When GetByName returns null it returns DateTime.MinValue. When a row exists it calls DateTime.Parse on classSetting.Value, still with the current culture. On failure it logs through SyncLog?.Error and rethrows with a bare throw, so the original exception and its stack are kept. The log text must stay character for character, including the misspelling "parese". Building it as "Failed to parese " + settingName + " to DateTime" gives "Failed to parese LastSyncDstamp to DateTime" for the first property and "Failed to parese LastFullSyncDstamp to DateTime" for the second. These are the same strings the two catch blocks log now, so log searches and alerts keyed on them keep working.

The write helper mirrors the setters. It looks up the row. If there is none, it constructs new Setting(settingName, value.ToString()) and calls Add. Otherwise it assigns value.ToString() to Value and calls Update. It then calls uow.Complete() after either branch. Because the text still comes from the parameterless ToString, the stored format is unchanged. Existing rows stay readable, and anything else reading these settings sees the same text as before. I am deliberately leaving the culture and precision behaviour alone. It is a stored format that saved data and possibly other readers depend on, so it needs its own decision rather than being slipped into a restructuring.

The comments need to travel with the code. The note that the parameter override supplies this component's DbInfo belongs on the resolve helper. The culture remark and the MinValue remark belong in the read helper. The whole-seconds remark and the note that Complete covers both branches belong in the write helper. Because they now sit in the shared code, they describe both timestamps rather than seeming to apply only to the first. I also add a sentence to the file header saying that both timestamps share one read path and one write path. The rest of the header stays accurate: a fresh unit of work per access, MinValue on a missing setting, rethrow after logging, and insert-or-update followed by Complete.

The unit-of-work lifetime must not change. Today each access opens its own unit of work in a using block and disposes it at the end of that access. The resolve helper only returns the resolved instance, and each of the read and write helpers wraps it in its own using block. So one property get still means one resolve and one dispose, and one property set still means one resolve, one Complete and one dispose. The helper does not hold on to a unit of work, which matters because these properties may be hit from long-lived sync loops where a cached context would go stale.

Order of effects also stays the same. If SynclibContainer.Get() or Resolve throws, the exception surfaces from the property exactly as before, since the helper makes the same calls in the same order before entering the using block. If Parse throws, the using block still disposes the unit of work on the way out, just as the inline code did. If Complete throws in a setter, the exception propagates unchanged through the void write helper.

Two examples show the paths. Suppose no "LastFullSyncDstamp" row exists yet and LastFullSyncDstampFromDatabase is read. Today GetByName returns null, the getter skips the try block and returns DateTime.MinValue. After the change, ReadTimestamp receives "LastFullSyncDstamp", sees the same null and returns DateTime.MinValue. Now suppose LastSyncDstampFromDatabase is set to a DateTime of 14:07:09.250 on some day, and a row already exists. Today the setter stores value.ToString(), which keeps only whole seconds, calls Update and then Complete. After the change, WriteTimestamp("LastSyncDstamp", value) stores the same string through the same Update and Complete. Reading it back still gives 14:07:09 with the fraction dropped, exactly as now.

The in-memory properties SyncDstamp and FullsyncDstamp and the unused private fields _SyncFromDtime and _FullSyncTimer are outside this change. They have no link to the stored settings, and the doc comment saying so stays true. I am not removing the fields, because the restructuring has nothing to do with them.

Since the helpers and constants are private, nothing outside the class can depend on their names. The public surface stays as it is: the two DateTime properties with getters and setters, the two nullable properties and the constructor. Any implementer or consumer of ISyncTimerComponent is unaffected.

A test should pin down that both properties behave identically through the shared path. With a container registered to hand out a fake unit of work, reading either property when GetByName returns null should give DateTime.MinValue. Setting either property when the row is missing should call Add once and Complete once, with a Setting whose name matches that property. Setting it when the row exists should call Update, not Add, followed by Complete. A stored value of "not a date" should make the getter throw a FormatException and log the exact message with the right setting name. Each access should dispose its unit of work. Running the same cases against both properties checks that the constants are wired to the right accessor, which a copy-and-paste mistake could otherwise get wrong.

@@ -4,7 +4,8 @@
  * settings. Each property access resolves a fresh unit of work from the container, using the named
  * registration "base" with DbInfo passed as databaseInfo, and disposes it when done. Getters
  * return DateTime.MinValue when the setting is missing and rethrow after logging when its text
- * does not parse; setters insert or update the setting and then call Complete.
+ * does not parse; setters insert or update the setting and then call Complete. Both timestamps
+ * share one read path and one write path, so they always behave the same way.
  */
 using log4net;
 using System;
@@ -21,6 +22,9 @@
         private DateTime _SyncFromDtime = new DateTime();
         private DateTime _FullSyncTimer = new DateTime();
 
+        private const string LastSyncSettingName = "LastSyncDstamp";
+        private const string LastFullSyncSettingName = "LastFullSyncDstamp";
+
         private ILog SyncLog { get; set; }
         private IDbInfo DbInfo { get; set; }
 
@@ -30,59 +34,73 @@
             DbInfo = dbInfo;
         }
 
+        private IArchiveUnitOfWork CreateUnitOfWork()
+        {
+            var container = SynclibContainer.Get();
+            // The parameter override supplies this component's DbInfo, so the unit of work
+            // targets that database.
+            return container.Resolve<IArchiveUnitOfWork>("base", new ParameterOverrides { { "databaseInfo", DbInfo } });
+        }
+
+        private DateTime ReadTimestamp(string settingName)
+        {
+            using (var uow = CreateUnitOfWork())
+            {
+                Setting classSetting = uow.Settings.GetByName(settingName);
+                if (classSetting != null)
+                {
+                    try
+                    {
+                        // Parse uses the current culture, matching the culture-dependent
+                        // value.ToString() in WriteTimestamp; text written under another culture
+                        // may fail here.
+                        return DateTime.Parse(classSetting.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        SyncLog?.Error("Failed to parese " + settingName + " to DateTime", ex);
+                        throw;
+                    }
+                }
+                // MinValue is returned when no setting row exists, such as before the first
+                // write.
+                return DateTime.MinValue;
+            }
+        }
+
+        private void WriteTimestamp(string settingName, DateTime value)
+        {
+            using (var uow = CreateUnitOfWork())
+            {
+                Setting classSetting = uow.Settings.GetByName(settingName);
+                if (classSetting == null)
+                {
+                    // Default ToString keeps only whole seconds, so a value read back loses
+                    // its fractional part.
+                    classSetting = new Setting(settingName, value.ToString());
+                    uow.Settings.Add(classSetting);
+                }
+                else
+                {
+                    classSetting.Value = value.ToString();
+                    uow.Settings.Update(classSetting);
+                }
+                // Complete is called after either branch, so a new row and an update are saved
+                // the same way.
+                uow.Complete();
+            }
+        }
+
         public DateTime LastSyncDstampFromDatabase
         {
             get
             {
-                var container = SynclibContainer.Get();
-                // The parameter override supplies this component's DbInfo, so the unit of work
-                // targets that database.
-                using (var uow = container.Resolve<IArchiveUnitOfWork>("base", new ParameterOverrides { { "databaseInfo", DbInfo } }))
-                {
-                    Setting classSetting = uow.Settings.GetByName("LastSyncDstamp");
-                    if (classSetting != null)
-                    {
-                        try
-                        {
-                            // Parse uses the current culture, matching the culture-dependent
-                            // value.ToString() in the setter; text written under another culture
-                            // may fail here.
-                            return DateTime.Parse(classSetting.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            SyncLog?.Error("Failed to parese LastSyncDstamp to DateTime", ex);
-                            throw;
-                        }                        
-                    }
-                    // MinValue is returned when no setting row exists, such as before the first
-                    // write.
-                    return DateTime.MinValue;
-                }
+                return ReadTimestamp(LastSyncSettingName);
             }
 
             set
             {
-                var container = SynclibContainer.Get();
-                using (var uow = container.Resolve<IArchiveUnitOfWork>("base", new ParameterOverrides { { "databaseInfo", DbInfo } }))
-                {
-                    Setting classSetting = uow.Settings.GetByName("LastSyncDstamp");
-                    if (classSetting == null)
-                    {
-                        // Default ToString keeps only whole seconds, so a value read back loses
-                        // its fractional part.
-                        classSetting = new Setting("LastSyncDstamp", value.ToString());
-                        uow.Settings.Add(classSetting);
-                    }
-                    else
-                    {                        
-                        classSetting.Value = value.ToString();
-                        uow.Settings.Update(classSetting);
-                    }
-                    // Complete is called after either branch, so a new row and an update are saved
-                    // the same way.
-                    uow.Complete();
-                }
+                WriteTimestamp(LastSyncSettingName, value);
             }
         }
 
@@ -90,44 +108,12 @@
         {
             get
             {
-                var container = SynclibContainer.Get();
-                using (var uow = container.Resolve<IArchiveUnitOfWork>("base", new ParameterOverrides { { "databaseInfo", DbInfo } }))
-                {
-                    Setting classSetting = uow.Settings.GetByName("LastFullSyncDstamp");
-                    if (classSetting != null)
-                    {
-                        try
-                        {
-                            return DateTime.Parse(classSetting.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            SyncLog?.Error("Failed to parese LastFullSyncDstamp to DateTime", ex);
-                            throw;
-                        }
-                    }
-                    return DateTime.MinValue;
-                }
+                return ReadTimestamp(LastFullSyncSettingName);
             }
 
             set
             {
-                var container = SynclibContainer.Get();
-                using (var uow = container.Resolve<IArchiveUnitOfWork>("base", new ParameterOverrides { { "databaseInfo", DbInfo } }))
-                {
-                    Setting classSetting = uow.Settings.GetByName("LastFullSyncDstamp");
-                    if (classSetting == null)
-                    {
-                        classSetting = new Setting("LastFullSyncDstamp", value.ToString());
-                        uow.Settings.Add(classSetting);
-                    }
-                    else
-                    {
-                        classSetting.Value = value.ToString();
-                        uow.Settings.Update(classSetting);
-                    }
-                    uow.Complete();
-                }
+                WriteTimestamp(LastFullSyncSettingName, value);
             }
         }
 
